Panning the image with the mouse depends on the current mouse action allowing it, so while a tool is busy with a shape there is no dependable way to move a zoomed image. Every button is also treated alike, so a middle press starts the same action as a left one. Dragging with the middle button should pan the image whatever the tool is doing, with a move cursor while it follows. Middle presses, drags, clicks and releases should no longer reach the tool or select shapes, and an action in progress with another button should carry on afterwards.

The mouse-down method never looks at which button went down. It builds a result with `DoSupressImageMove = true`, clears `ImageHasMoved`, stores the position and calls the handler with an image point and a screen point. Neither argument says anything about the button, so the handler cannot tell a middle press from a left one, and whatever tool is active simply starts working.

Panning is therefore something the handler grants. The comment on `suppressImageMove` says as much: it seeds each move's result, and the handler can clear it on mouse down or move. A tool that keeps the suppression because it is placing a shape leaves the user without a drag that moves the picture, which is exactly when a zoomed image most needs moving.

I could leave the decision with the handlers and pass them the button, but that changes a signature every handler implements, and each one would then have to repeat the same rule. The need is the same for all tools and concerns the view, not the shapes. This class already owns the control, the last position and the zoom provider, so the middle button belongs here, taken out before any handler is called.

The mouse events report buttons in two ways, and the conditions have to respect that. On down, up and click, `e.Button` is the one button that changed, so comparing it with `MouseButtons.Middle` is right. On move it is the combination of all buttons held, so a pan in progress has to be tested with a mask. With left and middle both down, an equality test would fail and the move would go to the tool.

Take a middle press at (100, 80) followed by a move to (130, 70). Today the press reaches the handler with suppression on, and the move, having a button other than `None`, goes on to build a result seeded from `suppressImageMove`; the image stays put unless the handler relents. With the new lines the press only sets `isPanning` and the position. The move calls `MoveImage(30, -10)`, provided `ImageCanMove` is true, redraws, and stores (130, 70) for the next step.

The second case is a left press in progress when the middle button goes down. Today that second press runs the whole down method again: it clears `ImageHasMoved` and gives the handler another press in the middle of its action. `BeginPan` leaves the handler and `ImageHasMoved` alone. While the middle button is held the combined moves pan, and once it is released the next left move reaches the tool with an image point computed from the shifted view.

Sharing `lastMousePosition` between both kinds of pan is deliberate. If the handler had allowed panning with the left button, that pan must resume from where the middle drag ended, not from where it began. A separate field would make the image jump by the whole middle travel on the next left move. For the same reason `ContinuePan` stores the position even if the image cannot move, since the wheel may zoom during the hold and make it movable.

The release needs equal care. The up method today calls the handler and then selects the top-most candidate if the image has not moved, and clears `SelectionCandidates` at the end. A middle release must do none of this, or it would finish a left press that is still held. Returning early keeps the candidates for the real release. The comment about clearing after every release would then be untrue, so it has to name the exception, as does the one about resetting on each press.

A plain middle click needs a decision as well. Once the press is withheld, passing the click on would give the handler a click without its down and up. I withhold it too, so the handler sees either the whole sequence or nothing. That means a middle click no longer selects a shape, which is a visible difference and is wanted. Right and extra buttons keep going to the handler as they do now.

The release may never arrive, for instance when another window takes the mouse during the drag. I considered listening for the loss of capture, but WinForms also gives up capture when any one button is released, so letting go of the left button would end a middle pan that is still held. Checking the mask on the next move is simpler: if `isPanning` is set and the middle button is no longer down, `EndPan` runs and the move continues normally. Until then a leftover cursor only shows over the picture box anyway.

After that check, a move with only the middle button held and no pan under way is ignored together with the `None` case. The handler has not been given a press for it, so it should not be given a drag. This keeps the rule whole: on its own the middle button never produces anything a tool has to interpret, and a left drag still passes because its value is neither `None` nor `Middle`.

The cursor changes on the first actual movement and not on the press. An image that cannot move then never shows a cursor that promises otherwise, and a short middle click does not flicker. `cursorBeforePan` doubles as the marker for this: null means nothing was changed, so `EndPan` can be called safely when no pan is running. I also ignore moves that report an unchanged position, since Windows can send those, and a zero-length step should probably not count as the image having moved.

Derived contexts matter because these methods are virtual. The image processing tool's context passes moves on to the base method, so it gets the pan. The camera control's context overrides the move as well, and whether it hands middle drags on still has to be checked; if it does not, the image will not pan there, but the cursor stays untouched because only a real pan step changes it. Its down and up do call the base methods, so the state is set and cleared properly.

A test should use a recording handler and pin that middle down, move, click and up produce no handler calls, and that the zoom provider receives the step (30, -10) for the example above. It should then interleave buttons: left down, middle drag, middle up, left move, left up, expecting the handler to see only the left events. Last, a move without the middle button after a lost release should restore the cursor and leave `isPanning` false.

@@ -3,9 +3,10 @@
  * and passed to the current mouse-action handler, the wheel zooms and a resize refits the image.
  * Redraw only invalidates the control, so all painting happens in the Paint handler, which draws
  * the image and then screen-scaled copies of the shapes through the shared drawing strategy. A
- * MouseActionResult travels through each event, letting the handler ask for a redraw or allow
- * panning, and the state kept from mouse down through move to up decides between panning, dragging
- * a shape and click selection.
+ * MouseActionResult travels through each event the handler gets, letting it ask for a redraw or
+ * allow panning, and the state kept from mouse down through move to up decides between panning,
+ * dragging a shape and click selection. The middle button is the exception: it never reaches the
+ * handler, and dragging with it pans the image whatever the handler is doing.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -27,6 +28,16 @@
         /// </summary>
         private bool suppressImageMove = true;
         private Point lastMousePosition;
+        /// <summary>
+        /// Set while the middle button holds the image; moves then pan and are kept from the
+        /// handler and from the shape being edited.
+        /// </summary>
+        private bool isPanning;
+        /// <summary>
+        /// The cursor to restore after a middle-button pan; null until the image first follows
+        /// the mouse.
+        /// </summary>
+        private Cursor cursorBeforePan;
 
         protected DrawingContextForms(PictureBox pictureBox)
         {
@@ -62,8 +73,15 @@
         #region Event Functions
         protected virtual void OnImageAreaMouseDown(object sender, MouseEventArgs e)
         {
+            // On a press the event names only the button that went down, even if others are held.
+            if (e.Button == MouseButtons.Middle)
+            {
+                BeginPan(e.Location);
+                return;
+            }
+
             var result = new MouseActionResult { DoSupressImageMove = true };
-            // Reset on each press so mouse up can tell a pan from a click.
+            // Reset on each press but the middle button's, so mouse up can tell a pan from a click.
             ZoomProvider.ImageHasMoved = false;
             lastMousePosition = e.Location;
             mouseActionHandler.OnMouseDown(ToImagePoint(e), e.Location, ref result);
@@ -73,7 +91,20 @@
 
         protected virtual void OnImageAreaMouseMove(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.None)
+            if (isPanning)
+            {
+                // A move names all buttons held, so the middle one may come combined with others.
+                if ((e.Button & MouseButtons.Middle) != MouseButtons.None)
+                {
+                    ContinuePan(e.Location);
+                    return;
+                }
+                // The release went elsewhere, for example to a window that took the mouse.
+                EndPan();
+            }
+
+            // The handler got no press for the middle button, so it gets no drag either.
+            if (e.Button == MouseButtons.None || e.Button == MouseButtons.Middle)
                 return;
 
             var imagePoint = ToImagePoint(e);
@@ -103,6 +134,14 @@
 
         protected virtual void OnImageAreaMouseUp(object sender, MouseEventArgs e)
         {
+            // Leaves the selection candidates alone: they belong to a press of another button that
+            // may still be held.
+            if (e.Button == MouseButtons.Middle)
+            {
+                EndPan();
+                return;
+            }
+
             var result = new MouseActionResult();
             mouseActionHandler.OnMouseUp(ToImagePoint(e), e.Location, ref result);
 
@@ -116,13 +155,19 @@
                 FireSelectionStateChanged();
                 result.DoRedraw = true;
             }
-            // Cleared after every release, whether or not a selection was made.
+            // Cleared after every release but the middle button's, whether or not a selection was
+            // made.
             SelectionCandidates = null;
             FinishMouseAction(result);
         }
 
         protected virtual void OnImageAreaMouseClick(object sender, MouseEventArgs e)
         {
+            // The handler sees neither the press nor the release of the middle button, so a click
+            // on its own would make no sense to it.
+            if (e.Button == MouseButtons.Middle)
+                return;
+
             var result = new MouseActionResult();
             mouseActionHandler.OnMouseClick(ToImagePoint(e), e.Location, ref result);
             FinishMouseAction(result);
@@ -155,6 +200,50 @@
             return ZoomProvider.ScreenToImageConversion(e.Location, false, false);
         }
 
+        /// <summary>
+        /// Takes hold of the image at a screen position. The state of a press already under way
+        /// with another button is left alone, so that press can go on once the pan ends.
+        /// </summary>
+        private void BeginPan(Point position)
+        {
+            isPanning = true;
+            lastMousePosition = position;
+        }
+
+        /// <summary>Moves the held image along with the mouse if it can move at the present zoom.</summary>
+        private void ContinuePan(Point position)
+        {
+            // Windows can repeat a move without any travel; that must not count as a pan.
+            if (position == lastMousePosition)
+                return;
+
+            if (ZoomProvider.ImageCanMove)
+            {
+                // Changed on the first step only, so an image that cannot move keeps its cursor.
+                if (cursorBeforePan == null)
+                {
+                    cursorBeforePan = pictureBox.Cursor;
+                    pictureBox.Cursor = Cursors.SizeAll;
+                }
+                ZoomProvider.MoveImage(position.X - lastMousePosition.X, position.Y - lastMousePosition.Y);
+                Redraw();
+            }
+            // Followed even when the image cannot move: the wheel may zoom in during the hold, and
+            // the image must not jump then.
+            lastMousePosition = position;
+        }
+
+        /// <summary>Lets go of the image and restores the cursor; does nothing when no pan is running.</summary>
+        private void EndPan()
+        {
+            isPanning = false;
+            if (cursorBeforePan != null)
+            {
+                pictureBox.Cursor = cursorBeforePan;
+                cursorBeforePan = null;
+            }
+        }
+
         private void FinishMouseAction(MouseActionResult result)
         {
             if (result.DoRedraw)
